The engine's test comparator accepts an indexer from outside, but every indexer ranks test kinds the same way: the true test first, the Or test last. The ranking is sealed and the kind numbers are fixed, so rewriting code that would benefit from another order cannot have one.

Let engine code and subclasses choose which test kinds rank first, with the remaining kinds following in today's order. Tests must stay above values, distinct kinds must stay distinct, and a nonsensical choice must be refused at construction. It must also be possible to tell which kind a rank stands for. The default indexer must rank exactly as it does now.

What this class does is small: GetIndex resets the inherited index field, lets the test call back the overload for its kind, and returns whatever number that overload recorded. The number plays two roles at once. It identifies the kind of the test, and it is the position of that kind in the ordering. As long as only one ordering exists, nobody needs to tell the two apart.

The need shows on the side of the callers. IlrRWRtTestComparator has a constructor that takes an IlrRWRtTestIndexer, and another that creates a default one, and it gets its test index straight from GetIndex. That parameter suggests that the indexer is a point of variation. In practice it varies nothing for tests, because every instance answers with the same numbers.

A subclass does not help either. GetIndex is declared sealed override, and the overloads, such as the one for IlrTrueTest, are plain non-virtual methods that assign a constant. A subclass could re-implement the explorer interface to record other numbers, but it would have to restate the overloads it wants to move and take care by hand that no two kinds collide and that none falls into the range used by values. That is too fragile for something as simple as a preferred order.

So I separate the two roles. The constants keep their values and name the kinds; the overloads go on recording them. The rank becomes a lookup from the kind, applied once in GetIndex after the test has been explored. Two small arrays hold the ordering in both directions, and they are filled at construction and never rewritten afterwards.

I consider making the overloads virtual or unsealing GetIndex and decide against both. Either would let a subclass return any number at all, and two properties that comparisons rely on would then depend on the care of each subclass: And and Or tests with identical subtests must compare unequal, and test ranks must not overlap value ranks. A permutation inside the block of test numbers gives both properties for free, whatever order is asked for.

The order is given as a list of leading kinds and not as a full table. Somebody who wants instance tests first has no opinion about where temporal tests go, and should not have to spell out every kind to say so. Kinds that are not listed follow in the order of their constants. A complete list is still allowed, since it is just the case where nothing is left over.

Take a default indexer first. Under the present lines a true test records TRUE_TEST_INDEX, so GetIndex returns 28. Under the new lines the parameterless constructor passes an empty list, the second loop hands out ranks in constant order, and the lookup maps 28 to 28. The same holds for each kind up to the Or test at 36, so callers that use new IlrRWRtTestIndexer() get the results they get today.

Now take an indexer whose leading kinds are INSTANCEOF_TEST_INDEX and NEGATED_TEST_INDEX, that is 30 and 34. Today there is no way to ask for this, and the two kinds report 30 and 34. With the new constructor an instance test gets 28 and a negated test gets 29. The true test moves from 28 to 30, because it is the first kind left over, while the Or test stays at 36, being the last in either order.

Bad input deserves a firm answer at construction. A number outside the test range, for example that of a value, would index outside the table, and a kind listed twice would leave another without a proper place. Both raise an ArgumentException that states the offending number, and a null list raises ArgumentNullException. For the duplicate check I use zero in the rank table as the mark of a kind not yet ranked, which is safe because real ranks start at 28.

GetIndex also has to cope with numbers that are not test kinds. It resets index to UNKNOWN_INDEX, which is 0, before exploring, and that must still come back as 0 when nothing is recorded. A subclass that records a number of its own beyond LAST_TEST_INDEX should likewise see it unchanged. The lookup therefore passes through anything outside the block from FIRST_TEST_INDEX to LAST_TEST_INDEX. I also write the rank back into index before returning, so the field still agrees with the result after a call, as it does now.

Separating kind from rank has one consequence for code that holds a rank. Where the order is the default, comparing a rank with a constant such as AND_TEST_INDEX is still right; with a custom order it is not. For this I add GetTestKind, the inverse of the ranking. The comparator may well branch on the index after finding two equal ones, and that has to be checked before a custom order is handed to it. Nothing changes for it until somebody does so.

For access I follow the constants, which are protected internal. The new constructor takes those constants as its argument, so opening it wider would offer callers outside the assembly a parameter they have no names for. The two lookups have the same access for the same reason, and the helpers that check and fill the tables are private. The parameterless constructor stays public.

Several comments stop being true and need to follow. The one on the constructor says that all ranking state lives in the inherited index field, which no longer holds once the tables exist. The one in GetIndex says that an overload records a rank, and now it records a kind. The remarks in the true and And overloads explain why ranks do not overlap or coincide, and those reasons now rest on the reordering staying inside the block and giving each kind a rank of its own.

A test should pin down that the default indexer returns each kind's own constant, and that the example order gives 28, 29, 30 and 36 for the instance, negated, true and Or tests. It should check for some custom order that the ranks are all distinct and within the block, and that GetTestKind undoes the ranking for each of them. It should also cover the refusals: a null list, a number just below 28 or just above 36, and a repeated kind. Last, 0 should pass through both lookups untouched.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A general indexer of tests and values.
+	/// The test constants name the kinds of tests. By default they are also the ranks of these
+	/// kinds, but an indexer can be created with other kinds ranked first.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class IlrRWRtTestIndexer : IlrRWRtValueIndexer, IlrTestExplorer 
@@ -71,10 +73,59 @@
 		protected internal const int LAST_TEST_INDEX = OR_TEST_INDEX;
 
 		/// <summary>
-		/// All ranking state lives in the inherited index field, so a new indexer needs no setup.
-		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public IlrRWRtTestIndexer() {}
+		/// Index of first known test.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal const int FIRST_TEST_INDEX = TRUE_TEST_INDEX;
+
+		/// <summary>
+		/// The test kinds (28 to 36) in rank order. The first one has the rank FIRST_TEST_INDEX.
+		/// </summary>
+		private readonly int[] orderedKinds;
+
+		/// <summary>
+		/// The rank of each test kind, at the position <code>kind - FIRST_TEST_INDEX</code>.
+		/// </summary>
+		private readonly int[] kindRanks;
+
+		/// <summary>
+		/// Creates an indexer that ranks each test kind by its own constant.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public IlrRWRtTestIndexer() : this(new int[0]) {}
+
+		/// <summary>
+		/// Creates an indexer that ranks some test kinds before all the others. The kinds that are
+		/// not given follow in the order of their constants.
+		/// For example, with INSTANCEOF_TEST_INDEX (30) and NEGATED_TEST_INDEX (34) given, these
+		/// kinds get the ranks 28 and 29, the true test (28) moves to 30 and the Or test (36)
+		/// stays at 36.
+		/// </summary>
+		/// <param name="leadingKinds"> The constants of the test kinds to rank first, in order.</param>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal IlrRWRtTestIndexer(int[] leadingKinds) {
+			if (leadingKinds == null) {
+				throw new System.ArgumentNullException("leadingKinds");
+			}
+			orderedKinds = new int[LAST_TEST_INDEX - FIRST_TEST_INDEX + 1];
+			kindRanks = new int[orderedKinds.Length];
+			int count = 0;
+			foreach (int kind in leadingKinds) {
+				if (!IsTestIndex(kind)) {
+					throw new System.ArgumentException("Not a test kind: " + kind, "leadingKinds");
+				}
+				// Real ranks start at 28, so 0 marks a kind that has no rank yet.
+				if (kindRanks[kind - FIRST_TEST_INDEX] != 0) {
+					throw new System.ArgumentException("Test kind given twice: " + kind, "leadingKinds");
+				}
+				RankKind(kind, count++);
+			}
+			for (int kind = FIRST_TEST_INDEX; kind <= LAST_TEST_INDEX; kind++) {
+				if (kindRanks[kind - FIRST_TEST_INDEX] == 0) {
+					RankKind(kind, count++);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Returns the index of a test.
@@ -84,11 +135,13 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public sealed override int GetIndex(IlrRtTest test) {
 			// The index is reset so that a test kind with no matching overload reports
-			// UNKNOWN_INDEX (0). That rank is below every known test rank.
+			// UNKNOWN_INDEX (0). It is below every known test rank and is never reordered.
 			index = UNKNOWN_INDEX;
 			// The test calls back the ExploreTest overload for its kind. Each overload only
-			// records a rank and does not visit the test's parts.
+			// records that kind and does not visit the test's parts.
 			test.ExploreTest(this);
+			// The order chosen at construction turns the kind into a rank.
+			index = GetTestRank(index);
 			return index;
 		}
 		
@@ -99,8 +152,8 @@
 		/// <returns> The evaluation result of the exploration.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public object ExploreTest(IlrTrueTest value_ren) {
-			// Test ranks start at 28, directly above SCOPE_VALUE_INDEX (27), so the ranks of tests
-			// and values never overlap.
+			// Test kinds start at 28, directly above SCOPE_VALUE_INDEX (27). Reordering only moves
+			// them within their own block, so the ranks of tests and values never overlap.
 			index = TRUE_TEST_INDEX;
 			return null;
 		}
@@ -178,8 +231,8 @@
 		/// <returns> The evaluation result of the exploration.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public object ExploreTest(IlrAndTest value_ren) {
-			// The And and Or ranks differ, so an And test and an Or test with identical subtests
-			// still compare unequal.
+			// The And and Or kinds differ and no two kinds share a rank, so an And test and an Or
+			// test with identical subtests still compare unequal in any order.
 			index = AND_TEST_INDEX;
 			return null;
 		}
@@ -194,5 +247,43 @@
 			index = OR_TEST_INDEX;
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the rank of a test kind in the order of this indexer.
+		/// </summary>
+		/// <param name="kind"> The constant of a test kind.</param>
+		/// <returns> The rank of <code>kind</code>, or <code>kind</code> itself if it is not a known
+		/// test kind.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal int GetTestRank(int kind) {
+			return IsTestIndex(kind) ? kindRanks[kind - FIRST_TEST_INDEX] : kind;
+		}
+
+		/// <summary>
+		/// Returns the test kind that has a rank in the order of this indexer. Use it to compare a
+		/// result of GetIndex with the test constants.
+		/// </summary>
+		/// <param name="rank"> The rank of a test.</param>
+		/// <returns> The constant of the test kind, or <code>rank</code> itself if it is not the rank
+		/// of a known test kind.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal int GetTestKind(int rank) {
+			return IsTestIndex(rank) ? orderedKinds[rank - FIRST_TEST_INDEX] : rank;
+		}
+
+		/// <summary>
+		/// Tells whether a number lies in the block shared by the known test kinds and their ranks.
+		/// </summary>
+		private static bool IsTestIndex(int number) {
+			return number >= FIRST_TEST_INDEX && number <= LAST_TEST_INDEX;
+		}
+
+		/// <summary>
+		/// Gives a test kind its place in the order of this indexer.
+		/// </summary>
+		private void RankKind(int kind, int position) {
+			orderedKinds[position] = kind;
+			kindRanks[kind - FIRST_TEST_INDEX] = FIRST_TEST_INDEX + position;
+		}
 	} //IlrRWRtTestIndexer
 } //ILOG.CoreRuleEngine.Engine.Sequential.Rewriting
